The prop tests follow each prop along a single path. The pitch knob is only ever turned forward to half its range. The telephone is only tested with digits 3 and 7, both dialled fully, and the camera cap comes off but never goes back on. A knob that ignores a backward turn, a dial that reports a cut-short turn, or a cap that stops blocking once replaced would all pass. Cover those situations, along with the music staying silent while the key is still held. Every existing check must stay, and other tests that dial the telephone must keep working unchanged.

The tests here drive props the way a player does, but each prop gets one route through its behaviour. The knob is pressed at 0° and dragged up to 45°, the windup key is turned to 400° and released, the telephone dials 3 and then 7, and the camera cap is taken off once. These are the right first cases, yet they say little about reversing, stopping early or undoing, which is what people do with things they can grab.

The knob shows it best. Its checks expect an angle of 45, a normalized 0.5 and a mixer pitch of 0. The mixer figure is the weakest of the three, because 0 is also what a value that is never scaled might happen to be. At a third of the travel the pitch should be -4 in a -12..12 range, and at two thirds it should be 4. Those points distinguish a proper mapping from one that only looks right in the middle.

So the knob test becomes a theory over paths rather than a copy per angle. The 45° path stays with the same three expectations. Next to it go 30°, 60°, and a path that reaches 60° and comes back to 30°. The last one has to land on the same result as going straight to 30°. A knob that accumulates only forward motion ends at 60° there, and one that adds up the distance travelled ends at 90°, so either fault shows.

One thing the knob test never asks is whether release ends the drag. It lets go and reads the result at once, so a knob that kept following the mouse would still show 45. Moving the mouse on to 80° after the release, before any assertion, closes that hole without a separate test. The expected values are unchanged by the extra move, which is the point of it.

Paths that change direction do not fit the present loops. The knob, the windup key and the dial each spell out a move, a press and a for loop with its own start and step, and all three only count upward. I want one helper that takes a list of angles, presses at the first and walks to each of the others, stepping up or down as needed. Limiting every step to the stop it is heading for means it always arrives exactly, even when the distance is not a multiple of the step.

I considered having that helper release the button too. The windup key argues against it: the interesting moment is when the key is fully wound and still held. If the helper leaves the button down, that test can look at the music before letting go, and the others simply release on the next line. Grab says as much by its name, and its summary states that the button stays down.

The mouse sequences have to remain equivalent where the old checks are kept. For the windup key, the present loop visits 10° to 400° in tens, which is 40 moves, and the helper from 0 to 400 with a step of 10 makes the same 40. For the knob there is a small difference: the present loop starts at 10, so it makes eight moves and skips 5°, although its comment speaks of 5° steps. The new walk visits 5° too and makes nine moves, ending at 45° as before.

In the windup test I add two checks while the key is held: the reported duration is still 0 and nothing is playing. The existing comment says that the start event fires within two frames of release, so this states the other half of that sentence. A key that started its music during the turn would otherwise pass, since the test first looks after release. The accepted range of 0.9 to 1.15 seconds is not touched.

For the dial, the digit-to-hole arithmetic stays, only as an int so that it can feed the helper. Digit 3 still begins at -170° and ends at 190° after 36 moves of 10°, and digit 7 still begins at -350° and ends at 10°. The AchievementTests class also dials through Dial with a scene and a digit, and it takes the handset and phone from Telephone, so both keep their signatures and results, including the 1.2 second wait after each digit.

The digit test then takes its sequence as data. The 3, 7 sequence remains, and 1, 2 and 4, 5, 6 join it, so every hole from 1 to 7 is tried under the same spacing of 45° that the helper documents. I stop at 7 on purpose. By the same arithmetic an eighth hole falls at -395°, which is the same place as -35°, only 5° from the finger stop at -30°. A failure there would say more about the test's geometry than about the dial.

The missing dial case is letting go too soon. Starting in digit 3's hole at -170° and stopping at -130° is a 40° turn that ends 100° short of the stop, so nothing should be reported. I then dial a complete 3 in the same scene and expect exactly that one digit. This catches both a dial that reports on any release and one that is left in a bad state by the abandoned turn. That the dial only counts a turn which reaches the stop is probably what it intends, since the existing helper describes turning it round to the stop, but this still has to be confirmed by running the case.

The camera needs a second scenario over the same cap, flash and zoom knob, and its setup is long. Copying it would double the amount to maintain, so the setup becomes a builder in the manner of Telephone: it takes the scene and the failure event, and hands back the parts and animations that the assertions use. The zoom failure clip name moves up to the class because the builder and both tests need it. The existing test keeps its clicks and assertions in the same order.

The new camera test takes the cap off, waits 0.4 seconds so that the 0.3 second clip is over, and puts it back. It expects the cap to be triggered again with CapOn playing. Then the flash must fail and stay untriggered, and the zoom must play its failure clip and raise the event once. Taking the cap off a second time must free both again, with the count still at 1. A cap that merely remembered having been removed once fails at the first flash click. I wait between cap clicks because a click during a running clip may well be ignored, and that is a different question from this one.

What remains open is whether the props meet all the new expectations. The linear pitch mapping and the cap toggling back on follow from the values already asserted, but they are probable rather than proven until the cases run. If one fails, the prop should be examined before the expectation is adjusted. The header comment also needs to describe how drags are made now and which builders are shared, otherwise the next person will write another loop by hand.

@@ -3,7 +3,9 @@
  * handle, and camera cap with its flash and zoom knob. Each is built from PartScene parts with
  * fields set before Start. Around maps an angle to a point on a unit circle facing the camera, in
  * the x–y plane for the camera on -z and the x–z plane for the one looking down from y = 10. Drags
- * are a Press followed by a run of MoveTo steps along that circle.
+ * are a Press followed by a run of MoveTo steps along that circle, made by Grab, which leaves the
+ * button down for the test to release. Telephone and CappedCamera build the props that more than
+ * one case uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,26 @@
         }
 
         /// <summary>
+        /// Presses at the first angle on the circle around center, then moves to each of the others in
+        /// turn, at most step degrees at a time. The button stays down. For example, 0, 60, 30 turns
+        /// forward to 60° and back to 30°.
+        /// </summary>
+        private static void Grab(PartScene scene, Vector3 center, bool upright, int step, params int[] degrees)
+        {
+            int angle = degrees[0];
+            scene.MoveTo(Around(center, angle, upright));
+            scene.Press(true);
+            foreach (int stop in degrees.Skip(1))
+            {
+                while (angle != stop)
+                {
+                    angle = stop > angle ? System.Math.Min(angle + step, stop) : System.Math.Max(angle - step, stop);
+                    scene.MoveTo(Around(center, angle, upright));
+                }
+            }
+        }
+
+        /// <summary>
         /// Wires the part's mouse enter and exit events to the prop's handlers.
         /// </summary>
         private static void Hover(AntiquePart part, UnityAction enter, UnityAction exit)
@@ -36,8 +58,13 @@
             part.OnMouseExitAction.AddListener(exit);
         }
 
-        [Fact]
-        public void Knob_DragTurnsItAndReportsNormalizedRotation()
+        // Each path is the angles the drag goes through. The last one turns past its goal and back.
+        [Theory]
+        [InlineData(new[] { 0, 45 }, 45f, 0.5f, 0f)]
+        [InlineData(new[] { 0, 30 }, 30f, 1f / 3f, -4f)]
+        [InlineData(new[] { 0, 60 }, 60f, 2f / 3f, 4f)]
+        [InlineData(new[] { 0, 60, 30 }, 30f, 1f / 3f, -4f)]
+        public void Knob_DragTurnsItAndReportsNormalizedRotation(int[] path, float angle, float normalized, float mixerPitch)
         {
             // Pitch 90 looks straight down from y = 10, so flat points (x, 0, z) fall across the
             // screen.
@@ -55,20 +82,18 @@
             Hover(part, knob.OnMouseEnterObject, knob.OnMouseExitObject);
             scene.Start();
 
-            scene.MoveTo(Around(Vector3.zero, 0, false));
-            scene.Press(true);
-            // The drag presses at 0° and moves in 5° steps up to 45°, half of the 90°
-            // maxEulerAngle.
-            for (int a = 10; a <= 45; a += 5)
-                scene.MoveTo(Around(Vector3.zero, a, false));
+            Grab(scene, Vector3.zero, false, 5, path);
             scene.Press(false);
-
-            // From 45 of 90 degrees the test expects a normalized 0.5, which gives MIDI.Pitch 0.5
-            // and a mixer pitch at the middle of the range, 0.
-            Assert.Equal(45f, part.transform.localEulerAngles.y, 1);
+            // With the button up, the mouse going on round the circle must not turn the knob.
+            scene.MoveTo(Around(Vector3.zero, 80, false));
+
+            // The normalized value is the angle over the 90° maxEulerAngle. It becomes MIDI.Pitch
+            // and places the mixer pitch in the -12..12 range. For example, 45° gives 0.5 and the
+            // middle of the range, 0, and 30° gives a third and -4.
+            Assert.Equal(angle, part.transform.localEulerAngles.y, 1);
             Assert.True(mixer.GetFloat("MIDI_Pitch", out float pitch));
-            Assert.Equal(0f, pitch, 1);
-            Assert.Equal(0.5f, midi.Pitch, 2);
+            Assert.Equal(mixerPitch, pitch, 1);
+            Assert.Equal(normalized, midi.Pitch, 2);
             Assert.Empty(Host.Problems);
         }
 
@@ -100,12 +125,12 @@
             bool Playing() => Object.FindObjectsOfType<AudioPlayer>().Any(p => p.Event == music);
 
             var pivot = new Vector3(0, 0.45f, 0);
-            scene.MoveTo(Around(pivot, 0, true));
-            scene.Press(true);
-            // The drag turns from 10° to 400° in 10° steps, more than a full turn against the 30°
+            // The drag turns from 0° to 400° in 10° steps, more than a full turn against the 30°
             // windupMaxAngle.
-            for (int a = 10; a <= 400; a += 10)
-                scene.MoveTo(Around(pivot, a, true));
+            Grab(scene, pivot, true, 10, 0, 400);
+            // Winding alone starts nothing. The music waits until the key is let go.
+            Assert.Equal(0f, duration);
+            Assert.False(Playing());
             scene.Press(false);
             // Two frames after release let onMusicStart fire with the wound duration.
             Engine.Frames(2);
@@ -148,19 +173,43 @@
         {
             // Digit 1's hole is at -80° and each following digit is 45° further back. For example,
             // digit 3 is at -170° and digit 7 at -350°.
-            float hole = -80 - 45 * (digit - 1);
-            scene.MoveTo(Around(Vector3.zero, hole, false));
-            scene.Press(true);
+            int hole = -80 - 45 * (digit - 1);
             // Thirty-six 10° steps turn a full 360° from the hole, so digit 3's drag ends at 190°.
-            for (int step = 1; step <= 36; step++)
-                scene.MoveTo(Around(Vector3.zero, hole + 10 * step, false));
+            Grab(scene, Vector3.zero, false, 10, hole, hole + 360);
             scene.Press(false);
             // Waits 1.2 s before the next digit. The test then expects the dial back at 0°.
             Engine.RunSeconds(1.2f);
         }
 
         [Fact]
-        public void TelephoneDial_ReportsTheDialledDigit()
+        public void TelephoneDial_LetGoShortOfTheStop_ReportsNothing()
+        {
+            var scene = new PartScene(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
+            var digits = new List<int>();
+            var onDial = new UnityEvent<int>();
+            onDial.AddListener(digits.Add);
+            Telephone(scene, onDial);
+            scene.Start();
+
+            // Digit 3's hole is at -170° and the finger stop at -30°, so a 40° turn ends 100° short.
+            Grab(scene, Vector3.zero, false, 10, -170, -130);
+            scene.Press(false);
+            Engine.RunSeconds(1.2f);
+            Assert.Empty(digits);
+
+            // The abandoned turn leaves the dial ready for a complete one.
+            Dial(scene, 3);
+            Assert.Equal(new[] { 3 }, digits);
+            Assert.Empty(Host.Problems);
+        }
+
+        // The sequences cover every hole from 1 to 7. An eighth would fall at -35°, right beside the
+        // finger stop.
+        [Theory]
+        [InlineData(new[] { 3, 7 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 4, 5, 6 })]
+        public void TelephoneDial_ReportsTheDialledDigit(int[] dialled)
         {
             var scene = new PartScene(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
             var digits = new List<int>();
@@ -169,10 +218,10 @@
             var (_, phone) = Telephone(scene, onDial);
             scene.Start();
 
-            Dial(scene, 3);
-            Dial(scene, 7);
-
-            Assert.Equal(new[] { 3, 7 }, digits);
+            foreach (int digit in dialled)
+                Dial(scene, digit);
+
+            Assert.Equal(dialled, digits);
             // The precision of 0 checks only whole degrees.
             Assert.Equal(0f, phone.transform.Find("Dial").localEulerAngles.y, 0);
             Assert.Empty(Host.Problems);
@@ -209,12 +258,16 @@
             Assert.Empty(Host.Problems);
         }
 
-        [Fact]
-        public void CameraCap_BlocksTheFlashAndTheZoomKnobUntilTakenOff()
-        {
-            // The same name serves both for the clip and for the IsPlaying check.
-            const string ZoomFail = "Anim_Antique_Camera_ZoomButton_Fail";
-            var scene = new PartScene(new Vector3(0, 0, -10), Vector3.zero);
+        // The same name serves both for the clip and for the IsPlaying checks.
+        private const string ZoomFail = "Anim_Antique_Camera_ZoomButton_Fail";
+
+        /// <summary>
+        /// A camera with its cap on at x = -3, the flash button at 0 and the zoom knob at 3. The zoom
+        /// knob raises onFail when the cap blocks it.
+        /// </summary>
+        private static (PartCameraCap cap, Animation capAnim, PartFlashButton flash, Animation flashAnim, Animation zoomAnim) CappedCamera(
+            PartScene scene, UnityEvent onFail)
+        {
             var lensGo = scene.Object("Lens");
             var lens = PartScene.Add<CameraLens>(lensGo, "outside", scene.Object("Outer", default, lensGo.transform).transform,
                 "inside", scene.Object("Inner", default, lensGo.transform).transform);
@@ -229,12 +282,20 @@
                 "failAnimation_on", flashAnim.GetClip("FlashFail"), "cameraCap", cap);
             AntiquePart zoomPart = scene.Part("ZoomKnob", new Vector3(3, 0, 0), Vector3.one);
             var zoomAnim = PartScene.Clips(zoomPart.gameObject, (ZoomFail, 0.3f));
+            var zoom = PartScene.Add<PartZoomKnob>(zoomPart.gameObject, "handle", scene.Object("Handle", default, zoomPart.transform).transform,
+                "cameraLens", lens, "outline", zoomPart.gameObject.AddComponent<MeshRenderer>(), "cap", cap, "failAnimation", zoomAnim, "onFail", onFail);
+            Hover(zoomPart, zoom.OnMouseEnterObject, zoom.OnMouseExitObject);
+            return (cap, capAnim, flash, flashAnim, zoomAnim);
+        }
+
+        [Fact]
+        public void CameraCap_BlocksTheFlashAndTheZoomKnobUntilTakenOff()
+        {
+            var scene = new PartScene(new Vector3(0, 0, -10), Vector3.zero);
             var failed = 0;
             var onFail = new UnityEvent();
             onFail.AddListener(() => failed++);
-            var zoom = PartScene.Add<PartZoomKnob>(zoomPart.gameObject, "handle", scene.Object("Handle", default, zoomPart.transform).transform,
-                "cameraLens", lens, "outline", zoomPart.gameObject.AddComponent<MeshRenderer>(), "cap", cap, "failAnimation", zoomAnim, "onFail", onFail);
-            Hover(zoomPart, zoom.OnMouseEnterObject, zoom.OnMouseExitObject);
+            var (cap, capAnim, flash, flashAnim, zoomAnim) = CappedCamera(scene, onFail);
             scene.Start();
 
             // With the cap on, the flash plays FlashFail and stays untriggered, and the zoom plays
@@ -259,5 +320,42 @@
             Assert.Equal(1, failed);
             Assert.Empty(Host.Problems);
         }
+
+        [Fact]
+        public void CameraCap_PutBackOn_BlocksTheFlashAndTheZoomKnobAgain()
+        {
+            var scene = new PartScene(new Vector3(0, 0, -10), Vector3.zero);
+            var failed = 0;
+            var onFail = new UnityEvent();
+            onFail.AddListener(() => failed++);
+            var (cap, capAnim, flash, flashAnim, zoomAnim) = CappedCamera(scene, onFail);
+            scene.Start();
+
+            // Each 0.4 s wait lets the 0.3 s cap clip finish before the next click.
+            scene.Click(new Vector3(-3, 0, 0));
+            Engine.RunSeconds(0.4f);
+            Assert.False(cap.IsTriggered);
+            scene.Click(new Vector3(-3, 0, 0));
+            Assert.True(cap.IsTriggered);
+            Assert.True(capAnim.IsPlaying("CapOn"));
+            Engine.RunSeconds(0.4f);
+
+            // Having been off once does not help: both props fail as they do at the start.
+            scene.Click(Vector3.zero);
+            Assert.True(flashAnim.IsPlaying("FlashFail"));
+            Assert.False(flash.IsTriggered);
+            scene.Click(new Vector3(3, 0, 0));
+            Assert.True(zoomAnim.IsPlaying(ZoomFail));
+            Assert.Equal(1, failed);
+
+            // Taking the cap off a second time frees both again.
+            scene.Click(new Vector3(-3, 0, 0));
+            Engine.RunSeconds(0.4f);
+            scene.Click(Vector3.zero);
+            Assert.True(flash.IsTriggered);
+            scene.Click(new Vector3(3, 0, 0));
+            Assert.Equal(1, failed);
+            Assert.Empty(Host.Problems);
+        }
     }
 }
